The test server can only answer a path with its file or with a 404. That leaves a whole class of cases untestable: the website or release host being down or erroring, e.g. a 500 from the crash endpoint or a 503 while a download is fetched. Tests should be able to make the server fail a chosen path with a chosen error status a given number of times, then serve normally again. They should also be able to check what the server answered to each request and whether every planned failure was used.

The server's loop waits for a context, reads the request body and puts a Received record into Requests. Only then does it look the absolute path up in Files. If the path is there, the bytes are written with the listener's default status of 200. Otherwise the status is set to 404. So every test sees only two kinds of host: one that has the file and one that never heard of it. Nothing between those two can be staged, even though the launcher's error paths mostly sit there.

The crash report tests already check that a second report for the same uid arrives. The installer tests wait for a POST to the crash endpoint after a tampered download. Those are exactly the places where a server that answers 500 or 503 matters. Does the launcher give up cleanly, report the failure, or try again? Today a test can only fake that with a 404 by leaving the file out. A 404 says "no such thing", not "the server is broken". And it is permanent, so there is no way to see the launcher recover once the server comes back.

What I want is a way to say: answer the next N requests for this path with this status and no body, then go back to Files. I'll add a Fail method taking the path, the status and the count. The status defaults to 500 and the count to 1, since a single internal error is the common case. Failures are kept per path in a ConcurrentDictionary of ConcurrentQueue<int>. The loop runs on its own task while the test thread sets things up, so the same concurrent types as Files and Requests fit. Each Fail call enqueues its statuses, so calls for one path line up in order. A test can therefore stage a 503 and then a 500 before the file is finally served.

One simpler option would be a plain ConcurrentDictionary<string, int> of statuses that replaces the file for as long as it is set. But the test would then have to remove the entry at the right moment while the launcher is mid-request, and that is a race. A count consumed by the server itself keeps the "fail, then succeed" story deterministic. Another option is to put a sentinel byte array into Files. That would mix two meanings into one map that tests write to directly, and callers already fill Files with raw bytes.

In the loop, the status is now decided before the Received record is built. A queued failure wins if there is one. Otherwise the file is served. Otherwise the answer is 404. Received gets a Status field holding that decision, so a test can assert what the launcher was actually told, not just what it sent. Deciding first also means the Files lookup happens before the request is handed to the test. A test that takes a request with Next and then changes Files can no longer race the lookup for that same request. For every existing case the outcome is unchanged: a path in Files still gets its bytes with the default 200, a missing one still gets 404, and the record still goes into Requests before the response is closed.

For example, with Files["/launcher/client-2.zip"] set and nothing staged, a GET for that path answers 200 with the zip, exactly as now, and the record carries Status 200. After Fail("/launcher/client-2.zip", 503, 2), the first two GETs for that path answer 503 with an empty body and records with Status 503. The third answers 200 with the zip. A POST to "/api/crash.php?kind=launcher&release=1&..." after Fail("/api/crash.php") answers 500 once. Failures match on the absolute path, the same key Files uses, so the query string does not matter.

Fail rejects a status outside 400 to 599 and a count below one with ArgumentOutOfRangeException. A 2xx or 3xx with no body is not a failure and would quietly confuse a test. A count of zero would stage nothing and hide a mistake in the test itself. The empty body for failures comes from simply not writing to the output stream. That matches how the 404 case already behaves.

I'll also add PendingFailures(path), which returns how many staged failures for a path have not been answered yet, or 0 if none were ever staged. A test that expects a retry can assert it reached zero. Otherwise a launcher that never asked again would pass silently as long as the test only looked at the requests it did get.

Nothing else has to move. Dispose closes the listener as before, and the staged queues die with the server because every LocalServer is used inside a using block per test. The class summary currently says paths are answered from Files and 404 otherwise. That stops being the whole truth, so it gets a sentence about staged failures. The Received summary mentions the status it now carries.

A test of the helper should pin down a few things. A staged failure is used exactly once per count and then the file is served. Two Fail calls on one path are answered in the order they were made. PendingFailures drops to zero as they are used. A path with no staged failures reports the same Status values as before: 200 for a file, 404 otherwise.

@@ -12,23 +12,27 @@
 
 namespace JalviRen.Tests
 {
-    /// <summary>A request the server was sent.</summary>
+    /// <summary>A request the server was sent, and the status it answered with.</summary>
     sealed class Received
     {
         public string Method;
         public string PathAndQuery;
         public string Body;
+        public int Status;
     }
 
     /// <summary>
     /// The website and the release host as the tests need them: an HttpListener on 127.0.0.1 that answers each
-    /// path from Files (404 otherwise) and keeps every request it was sent.
+    /// path from Files (404 otherwise) and keeps every request it was sent. Fail makes it answer a path with an
+    /// error status for a number of requests before it serves the path from Files again.
     /// </summary>
     sealed class LocalServer : IDisposable
     {
         public readonly string Url;
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
         public readonly BlockingCollection<Received> Requests = new BlockingCollection<Received>();
+        readonly ConcurrentDictionary<string, ConcurrentQueue<int>> _failures =
+            new ConcurrentDictionary<string, ConcurrentQueue<int>>();
         readonly HttpListener _listener = new HttpListener();
         readonly List<LauncherConfig> _configs = new List<LauncherConfig>();
 
@@ -51,12 +55,19 @@
                 HttpListenerContext c;
                 try { c = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                string path = c.Request.Url.AbsolutePath;
+                int status = 200;
+                byte[] body = null;
+                if (_failures.TryGetValue(path, out ConcurrentQueue<int> failures) && failures.TryDequeue(out int failure))
+                    status = failure;
+                else if (!Files.TryGetValue(path, out body))
+                    status = 404;
                 using (var reader = new StreamReader(c.Request.InputStream, Encoding.UTF8))
-                    Requests.Add(new Received { Method = c.Request.HttpMethod, PathAndQuery = c.Request.Url.PathAndQuery, Body = reader.ReadToEnd() });
-                if (Files.TryGetValue(c.Request.Url.AbsolutePath, out byte[] body))
+                    Requests.Add(new Received { Method = c.Request.HttpMethod, PathAndQuery = c.Request.Url.PathAndQuery, Body = reader.ReadToEnd(), Status = status });
+                if (body != null)
                     c.Response.OutputStream.Write(body, 0, body.Length);
                 else
-                    c.Response.StatusCode = 404;
+                    c.Response.StatusCode = status;
                 c.Response.Close();
             }
         }
@@ -66,6 +77,26 @@
         {
             Assert.True(Requests.TryTake(out Received r, TimeSpan.FromSeconds(10)), "no request reached the server");
             return r;
+        }
+
+        /// <summary>Answers the next <paramref name="times"/> requests for a path with the given error status and no
+        /// body, whatever Files holds for it, and serves the path from Files again after that. Calls for the same
+        /// path are answered in the order they were made.</summary>
+        public void Fail(string path, int status = 500, int times = 1)
+        {
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "not an error status");
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), times, "must fail at least once");
+            var queue = _failures.GetOrAdd(path, _ => new ConcurrentQueue<int>());
+            for (int i = 0; i < times; i++)
+                queue.Enqueue(status);
+        }
+
+        /// <summary>How many of the failures Fail set up for a path have not been answered yet.</summary>
+        public int PendingFailures(string path)
+        {
+            return _failures.TryGetValue(path, out ConcurrentQueue<int> queue) ? queue.Count : 0;
         }
 
         /// <summary>A configuration of its own, pointed at this server, with its files in a fresh folder that goes
